When the title of a select box is short, the "yes" and "no" choices crowd together or overlap. Their distance from the centre is taken only from half the title's width, so a title like "Open?" or "?" can put them on top of each other. The choices should stay at least a small, readable gap apart whatever the title and choice texts are. Wide titles should keep today's layout. The drawing code repeats the same shadow-and-centre call six times, which makes layout changes like this error-prone. It should be consolidated as part of the work.

Draw places the two choices from a single vector. Its X is half the measured title width and its Y is twice the title height. Yes is centred at position plus (-X, Y) and No at position plus (X, Y). Nothing in that calculation looks at the widths of strYes and strNo. The only thing keeping the choices apart is that the title happens to be wide. For the 200x20 title in the existing comment that works well: Yes is centred 100 pixels left of the centre, No 100 pixels right, and short words like "Yes" and "No" never get near each other. The title can be any string, though, and short prompts are natural for a yes/no box.

Take an illustrative font where the title is 10 pixels wide, "Yes" is 30, "No" is 22 and a space is 6. Today the offset is 5. Yes is centred at -5, so it spans -20 to 10. No is centred at +5 and spans -6 to 16. The two words overlap across 16 pixels, and because both are drawn with a shadow the result is unreadable.

The fix is a lower bound on the offset, not a different formula. Yes is centred at -offset and No at +offset. The right edge of Yes is then at -offset + yesWidth/2 and the left edge of No at offset - noWidth/2. The gap between them is 2·offset - (yesWidth + noWidth)/2. For that gap to be at least some minimum, offset has to be at least (yesWidth + noWidth)/4 + gap/2. I take the larger of that bound and half the title width. Wide titles keep exactly the positions they have now, including the 200x20 example, where the bound is far below 100. Only cramped cases move.

For the minimum gap I use the measured width of a single space in the box's own font. It scales with the font, needs no new constant or setting, and is the same spacing a reader would expect between two words. In the example the bound is (30 + 22)/4 + 3 = 16, so the offset becomes 16 instead of 5. Yes then spans -31 to -1 and No spans 5 to 27, exactly one space apart. With the 200x20 title and the same choice widths, the offset stays max(100, 16) = 100, so nothing changes for callers that already use wide titles.

I compute the offset in a small private method that takes the title width and measures the two choice strings itself. That keeps the arithmetic, and the explanation of why it has that form, out of the middle of Draw. The comparison uses MathHelper.Max from the XNA framework, which the file already imports, so no new using is needed. I considered just padding the choice strings or adding a fixed pixel minimum. Padding changes what is drawn. A fixed minimum would be wrong for any font size other than the one it was tuned for. The bound derived from the actual measurements is the honest version.

The Y offset stays twice the title height. A short title is not a problem vertically, because the choices go below the title line whatever its width. I leave that part of the layout alone.

While I am in Draw, the six nearly identical DrawString calls get folded into one helper that draws a string centred on a point, with a black copy one pixel down and right underneath. Each call today builds its origin from two separate MeasureString calls on the same string. The helper measures once and halves the vector, which gives the same origin. The shadow offset, the colours, rotation, scale, effects and layer depth all carry over unchanged, so the title and the choices render exactly as before apart from the new spacing. This matters for the main change: the positions of Yes and No now each appear in one line instead of being duplicated across a shadow call and a foreground call, where it would be easy to move one and forget the other. The title width and height are also measured once and reused for the layout vector.

The selection colouring stays as it is. Each choice starts gray and turns white only when selection matches it, and that colour is passed straight to the helper for the foreground copy while the shadow stays black. Update is untouched, so the returned selections and the documented behaviour of A before any L or R are the same. The public surface does not change: the constructor signature, the public selection field, Update and Draw keep their names and signatures. The example game's 640x300 prompt and the test's "Open?" box construct and draw as before.

Edge cases: an empty title measures as zero width, so the offset falls back to the bound from the choice widths and the choices still sit apart. Empty choice strings give a bound of half a space, which is harmless. If the font lacks a space glyph, MeasureString(" ") would probably behave like any other missing character in that font. Since the title and choices already go through MeasureString, a font that can draw them at all is very likely to include a space. The comments in Draw that describe the layout and the shadow have to be updated, as does the class summary, so they say the choices are pushed apart when the title is short.

For testing, the offset depends only on the font's measurements, so a test could check two things. With a wide title it should equal half the title width. With a tiny title it should be at least (yesWidth + noWidth)/4 plus half a space, and the resulting inner edges should be at least one space apart. The method is private for now, so such a test would need it exposed. Until then the existing draw smoke test with the short "Open?" title still covers that the new path runs without error.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// A title with "yes" and "no" choices below it, moved with left and right and confirmed with
-    /// A.
+    /// A. The choices sit to either side of the centre and are kept at least one space apart even
+    /// when the title is narrower than they are.
     /// </summary>
     public class SelectBox
     {
@@ -54,18 +55,34 @@
             return Selection.none;
         }
 
+        /// <summary>
+        /// Horizontal distance of each choice's centre from position. Half the title width is used
+        /// when the title is wide enough; otherwise the choices are pushed out so that the inner
+        /// edges of Yes and No stay at least one space apart.
+        /// </summary>
+        float ChoiceOffset(float titleWidth)
+        {
+            float yesWidth = spFont.MeasureString(strYes).X;
+            float noWidth = spFont.MeasureString(strNo).X;
+            float gap = spFont.MeasureString(" ").X;
+            // Yes is centred at -offset and No at +offset, so the space between them is
+            // 2*offset - (yesWidth + noWidth)/2, which must not fall below gap.
+            float minOffset = (yesWidth + noWidth) / 4 + gap / 2;
+            return MathHelper.Max(titleWidth / 2, minOffset);
+        }
+
         public void Draw()
         {
             spBatch.Begin();
             string str = strTitle;
-            // The black copy is drawn one pixel down and right first as a shadow. The origin is
-            // half the measured size, so the text is centred on position.
-            spBatch.DrawString(spFont, str, position+Vector2.One, Color.Black, 0, new Vector2(spFont.MeasureString(str).X / 2, spFont.MeasureString(str).Y / 2), 1, SpriteEffects.None, 1);
-            spBatch.DrawString(spFont, str, position, Color.White, 0, new Vector2(spFont.MeasureString(str).X / 2, spFont.MeasureString(str).Y / 2), 1, SpriteEffects.None, 1);
+            // The title is centred on position.
+            DrawShadowedString(str, position, Color.White);
 
-            // X is half the title width and Y is twice its height. For a 200x20 title, Yes is
-            // centred at position+(-100,40) and No at position+(100,40).
-            Vector2 pos = new Vector2(spFont.MeasureString(str).X / 2, spFont.MeasureString(str).Y * 2);
+            // X is half the title width, raised when needed to keep the choices apart, and Y is
+            // twice the title height. For a 200x20 title, Yes is centred at position+(-100,40) and
+            // No at position+(100,40).
+            Vector2 titleSize = spFont.MeasureString(str);
+            Vector2 pos = new Vector2(ChoiceOffset(titleSize.X), titleSize.Y * 2);
 
             str = strYes;
             Color color = Color.Gray;
@@ -74,8 +91,7 @@
             {
                 color = Color.White;
             }
-            spBatch.DrawString(spFont, str, position + new Vector2 (-pos.X,pos.Y) + Vector2.One, Color.Black, 0, new Vector2(spFont.MeasureString(str).X / 2, spFont.MeasureString(str).Y / 2), 1, SpriteEffects.None, 1);
-            spBatch.DrawString(spFont, str, position + new Vector2(-pos.X, pos.Y) , color, 0, new Vector2(spFont.MeasureString(str).X / 2, spFont.MeasureString(str).Y / 2), 1, SpriteEffects.None, 1);
+            DrawShadowedString(str, position + new Vector2(-pos.X, pos.Y), color);
 
             str = strNo;
             color = Color.Gray;
@@ -83,10 +99,20 @@
             {
                 color = Color.White;
             }
-            spBatch.DrawString(spFont, str, position + new Vector2(pos.X, pos.Y) + Vector2.One, Color.Black, 0, new Vector2(spFont.MeasureString(str).X / 2, spFont.MeasureString(str).Y / 2), 1, SpriteEffects.None, 1);
-            spBatch.DrawString(spFont, str, position + new Vector2(pos.X, pos.Y) , color , 0, new Vector2(spFont.MeasureString(str).X / 2, spFont.MeasureString(str).Y / 2), 1, SpriteEffects.None, 1);
+            DrawShadowedString(str, position + new Vector2(pos.X, pos.Y), color);
 
             spBatch.End();
         }
+
+        /// <summary>
+        /// Draws str centred on center in the given color. A black copy is drawn one pixel down and
+        /// right first as a shadow. The origin is half the measured size.
+        /// </summary>
+        void DrawShadowedString(string str, Vector2 center, Color color)
+        {
+            Vector2 origin = spFont.MeasureString(str) / 2;
+            spBatch.DrawString(spFont, str, center + Vector2.One, Color.Black, 0, origin, 1, SpriteEffects.None, 1);
+            spBatch.DrawString(spFont, str, center, color, 0, origin, 1, SpriteEffects.None, 1);
+        }
     }
 }
